The extended carousel page loses its pager after the renderer is reused. Once setup has inserted the page indicator at index 0, a later detach and re-attach still looks for the pager at child 0. It finds the indicator there, so no pager is kept, nothing is laid out and swipes stop.

Replacing the element on a live renderer is also broken. The pages-modified subscription stays on the old element and the indicator is never linked again.

The renderer should find and hook up its pager and indicator correctly across detach, re-attach and element replacement.

Today, `OnElementChanged` does all setup in the `e.OldElement == null` branch. It checks `ViewGroup.ChildCount > 0` and takes `ViewGroup.GetChildAt(0) as ViewPager` as the pager. If that cast succeeds, it hooks `HandleTouch` and creates the circle indicator. It then inserts the indicator with `AddView(pageIndicator, 0)`. The comment there already admits the consequence: from that point, child 0 is the indicator and no longer the pager.

The detach branch (`e.NewElement == null`) only unhooks the touch handler, the swipe handlers and the `PagesModified` subscription. The indicator stays in the view group. The `viewPager` and `pageIndicator` fields keep their old values, and `indicatorLinkedToViewpager` stays true.

Walk through a detach followed by a new attach. After the first setup the children are the indicator at index 0 and the pager at index 1. Detach leaves them like that. On the next attach with no old element, `ChildCount` is 2. `GetChildAt(0)` returns the indicator, the cast yields null, and `viewPager` is overwritten with null. No touch hook is installed and no new indicator is created. `OnLayout` then returns at its first line because `viewPager == null`, so neither the base renderer nor this one lays anything out. The page goes blank, and the stale indicator is still sitting in the group.

The second gap is replacing the element while the renderer stays attached. Then `OldElement` and `NewElement` are both non-null, and neither branch runs. `HandlePagesModified` stays subscribed to the old element, so page changes on the new element never relink the indicator. At the same time the old element keeps a reference to this renderer. `indicatorLinkedToViewpager` is still true, so `OnLayout` will not link the indicator to whatever adapter now backs the pager. If the base renderer created a fresh pager for the new element, the touch hook and the layout code still point at the old one.

The root cause is the same in both cases. The pager is located once, by position, and the state built around it is never rebuilt. I want one routine that finds the pager and hooks it up, and one that takes everything down again. Both branches should use them.

For the lookup I scan all children of `ViewGroup` and return the first one that is a `ViewPager`. The alternative the code suggests is to look at child 1 once an indicator exists. That would only swap one positional assumption for another, and it would still break if the base renderer removes and re-adds its pager. The scan does not care where the indicator sits, and the indicator is never a `ViewPager`, so it cannot be mistaken for one. The existing comment about the cast yielding null for "anything else" goes away, because no fixed slot is assumed any more.

The attach routine compares the found pager with the one already kept. If they are the same, it does nothing. This matters in the replacement case, where the base renderer probably reuses its pager, and it avoids hooking `HandleTouch` twice. If they differ, it unhooks the touch handler from the old pager, takes the new one and clears the link flag. It then creates the indicator only if none exists, with exactly the settings used today: transparent background, zero padding, brand and dark gray colours, centred, radius 10, and this renderer as page-change listener. If no pager is found, any leftover indicator is removed, because an indicator with nothing to indicate would only take space.

The detach routine unhooks the touch handler and forgets the pager. It removes the indicator from the view group with `RemoveView` and clears the field. It also resets the link flag. A later attach then starts from a view group that holds only what the base renderer put there. The detach branch keeps unsubscribing `PagesModified` and the four swipe handlers as before.

For replacement I add an `else if (e.NewElement != null)` after the setup branch. It moves the `PagesModified` subscription from the old element to the new one, clears the link flag and runs the attach routine. It then calls `RequestLayout` so the relinking in `OnLayout` happens promptly. The swipe handlers need no change there. They stay subscribed on the listener, and they cast `Element`, which is already the new element by then.

`HandlePagesModified` currently calls `pageIndicator.SetViewPager(viewPager)` whenever an indicator exists. After a pager change the pager may not have an adapter yet, and the indicator library probably refuses to link to a pager without one. So the handler should relink only when there is a pager with an adapter, and it should record that in `indicatorLinkedToViewpager`. Otherwise it clears the flag, and the lazy linking in `OnLayout` picks it up once the adapter exists. That keeps the flag honest and in line with its comment, which I extend to say it is cleared whenever the pager or element changes.

`OnElementPropertyChanged` reads `viewPager.CurrentItem` whenever `CurrentPage` changes. With the pager now deliberately forgotten on detach, or not found at all, that would throw. The report only makes sense with a pager, so I forward it only when `viewPager` is non-null, and I extend the comment to say so. The header comment also describes the old lifecycle ("stay in fields until detach removes the handlers"), so I rewrite it to cover the lookup, the clean-up on detach and the handover on replacement.

Example one is attach, detach, attach again with the base renderer keeping its pager. Today the second attach ends with `viewPager` null and nothing laid out. With the change, detach leaves just the pager in the group. The second attach finds it at index 0, hooks the touch handler and inserts a fresh indicator. The next layout links the indicator and places the pager from `indicatorHeight` to the bottom, as before.

Example two is replacing an element that has three pages with one that has two. Today `PagesModified` stays on the first element, and the indicator remains linked from the first layout. With the change the subscription follows the new element and the flag is cleared. The next layout calls `SetViewPager` again, so the indicator shows two dots.

A test should pin down a few things. A detach followed by an attach leaves exactly one indicator and one pager among the children, with touch hooked on the pager. Replacing the element subscribes `PagesModified` on the new element and not on the old one. After replacement, layout relinks the indicator. A `CurrentPage` change after detach does not throw.

@@ -3,8 +3,11 @@
  * renderer creates, puts a circle page indicator above it and lays out both views itself. Touches
  * on the pager also go to a gesture detector, and its swipe events are forwarded to the element,
  * as are page selections reported through the indicator. Setup runs on first attachment, when
- * there is no old element, and the pager and indicator stay in fields until detach removes the
- * handlers. When the element reports changed pages, the indicator is relinked to the pager.
+ * there is no old element, and looks the pager up among all children, since the indicator is
+ * inserted in front of it. Detach removes the handlers and the indicator and forgets the pager, so
+ * a later attach starts afresh. When the element is replaced, the pages subscription moves to the
+ * new element and the indicator is linked again. When the element reports changed pages, the
+ * indicator is relinked to the pager.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,7 +42,8 @@
         private ViewPager viewPager;
         /// <summary>
         /// Set once the indicator has been linked to a pager that has an adapter, so OnLayout does
-        /// the linking only on the first pass where the adapter exists.
+        /// the linking only on the first pass where the adapter exists. It is cleared whenever the
+        /// pager or the element changes, so the next layout pass links the indicator again.
         /// </summary>
         private bool indicatorLinkedToViewpager;
 
@@ -58,14 +62,12 @@
             }
 
             // On detach, the touch hook, swipe handlers and pages subscription are removed so the
-            // old pager, listener and element no longer call into this renderer.
+            // old pager, listener and element no longer call into this renderer. The indicator is
+            // taken out of the view group and the kept pager is forgotten, so a later attach looks
+            // the pager up afresh instead of meeting the old indicator at child 0.
             if (e.NewElement == null)
             {
-                // The pager kept at setup: child 0 is the indicator by now.
-                if (viewPager != null)
-                {
-                    viewPager.Touch -= HandleTouch;
-                }
+                DetachFromViewPager();
 
                 if (e.OldElement != null)
                 {
@@ -80,33 +82,7 @@
 
             if (e.OldElement == null)
             {
-                if (ViewGroup != null && ViewGroup.ChildCount > 0)
-                {
-                    // Child 0 is taken as the pager the base renderer created; if it is anything
-                    // else, the cast yields null and no indicator or touch hook is set up.
-                    viewPager = ViewGroup.GetChildAt(0) as ViewPager;
-                    if (viewPager != null)
-                    {
-                        viewPager.Touch += HandleTouch;
-
-                        pageIndicator = new ViewPagerIndicator.CirclePageIndicator(Context);
-                        pageIndicator.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                        pageIndicator.SetPadding(0, 0, 0, 0);
-                        pageIndicator.FillColor = UiConstants.BrandMainColor.ToAndroid();
-                        pageIndicator.PageColor = UiConstants.DarkGray.ToAndroid();
-                        pageIndicator.Centered = true;
-
-                        pageIndicator.Radius = 10;
-                        // The renderer is registered as page-change listener on the indicator
-                        // rather than on the pager, so OnPageSelected receives selections from
-                        // there.
-                        pageIndicator.SetOnPageChangeListener(this);
-
-                        // Inserting at index 0 pushes the pager to index 1, so from here on child
-                        // 0 no longer finds the pager.
-                        AddView(pageIndicator, 0);
-                    }
-                }
+                AttachToViewPager();
 
                 listener.OnSwipeLeft += HandleOnSwipeLeft;
                 listener.OnSwipeRight += HandleOnSwipeRight;
@@ -115,6 +91,19 @@
 
                 ((CarouselPageExtended)Element).PagesModified += HandlePagesModified;
             }
+            else if (e.NewElement != null)
+            {
+                // The element was replaced while the renderer stays attached. The pages
+                // subscription moves from the old element to the new one, the indicator is linked
+                // again on the next layout, and the pager is looked up again in case the base
+                // renderer created a new one for the new element. The swipe handlers stay, as
+                // they always forward to the current element.
+                ((CarouselPageExtended)e.OldElement).PagesModified -= HandlePagesModified;
+                ((CarouselPageExtended)e.NewElement).PagesModified += HandlePagesModified;
+                indicatorLinkedToViewpager = false;
+                AttachToViewPager();
+                RequestLayout();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,8 +115,9 @@
             }
 
             // The element is given the pager's current item index, not the element's own
-            // CurrentPage value.
-            if (e.PropertyName == "CurrentPage")
+            // CurrentPage value. Without a pager (detached, or none found) there is no index to
+            // report, so the change is not forwarded.
+            if (e.PropertyName == "CurrentPage" && viewPager != null)
             {
                 ((CarouselPageExtended)Element).OnPageChanged(viewPager.CurrentItem);
             }
@@ -203,13 +193,116 @@
             return (size + (int)mode);
         }
 
+        /// <summary>
+        /// Returns the first child that is a pager. All children are searched, because once the
+        /// indicator has been inserted at index 0 the pager no longer sits there.
+        /// </summary>
+        private ViewPager FindViewPager()
+        {
+            if (ViewGroup == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ViewGroup.ChildCount; i++)
+            {
+                ViewPager pager = ViewGroup.GetChildAt(i) as ViewPager;
+                if (pager != null)
+                {
+                    return pager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the pager the base renderer created and hooks the touch handler and the
+        /// indicator to it. If the pager is the one already kept, nothing is done, so the touch
+        /// handler is never hooked twice.
+        /// </summary>
+        private void AttachToViewPager()
+        {
+            ViewPager foundPager = FindViewPager();
+            if (foundPager == viewPager)
+            {
+                return;
+            }
+
+            if (viewPager != null)
+            {
+                viewPager.Touch -= HandleTouch;
+            }
+
+            viewPager = foundPager;
+            indicatorLinkedToViewpager = false;
+            if (viewPager == null)
+            {
+                // Without a pager there is nothing to indicate, so a leftover indicator goes too.
+                RemovePageIndicator();
+                return;
+            }
+
+            viewPager.Touch += HandleTouch;
+
+            if (pageIndicator == null)
+            {
+                pageIndicator = new ViewPagerIndicator.CirclePageIndicator(Context);
+                pageIndicator.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                pageIndicator.SetPadding(0, 0, 0, 0);
+                pageIndicator.FillColor = UiConstants.BrandMainColor.ToAndroid();
+                pageIndicator.PageColor = UiConstants.DarkGray.ToAndroid();
+                pageIndicator.Centered = true;
+
+                pageIndicator.Radius = 10;
+                // The renderer is registered as page-change listener on the indicator rather than
+                // on the pager, so OnPageSelected receives selections from there.
+                pageIndicator.SetOnPageChangeListener(this);
+
+                // Inserting at index 0 pushes the pager back by one; FindViewPager still finds it.
+                AddView(pageIndicator, 0);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the kept pager, takes the indicator out of the view group and clears the link,
+        /// leaving only what the base renderer added.
+        /// </summary>
+        private void DetachFromViewPager()
+        {
+            if (viewPager != null)
+            {
+                viewPager.Touch -= HandleTouch;
+                viewPager = null;
+            }
+
+            RemovePageIndicator();
+            indicatorLinkedToViewpager = false;
+        }
+
+        private void RemovePageIndicator()
+        {
+            if (pageIndicator != null)
+            {
+                RemoveView(pageIndicator);
+                pageIndicator = null;
+            }
+        }
+
         private void HandlePagesModified(object sender, EventArgs e)
         {
-            if (pageIndicator != null)
+            if (pageIndicator != null && viewPager != null && viewPager.Adapter != null)
             {
                 // The indicator is relinked to the same pager whenever the element reports that
                 // its pages changed.
+                indicatorLinkedToViewpager = true;
                 pageIndicator.SetViewPager(viewPager);
+            }
+            else
+            {
+                // Without an adapter the indicator cannot be linked yet; OnLayout links it once
+                // the adapter exists.
+                indicatorLinkedToViewpager = false;
             }
         }
 
